Reading and merging top/bottom padding treats the two side entries and the joined entry as unrelated. When only the joined entry is stored, such as "5px 8px", the padding reads back as empty. Merging defaults can leave the joined entry contradicting the sides. Reading should take a side that has no entry from the joined pair. Merging should do the same before turning to the defaults, and afterwards a joined entry that is missing or holds a plain pair should match the sides. Existing side entries, even empty ones, must win. Joined text that is not a plain pair stays untouched, and overwriting works as before.

One padding value lives under three keys: the two sides, fieldName-top and fieldName-bottom, and a joined pair under fieldName itself. Writing fills all three, but GetModel only ever looks at the two sides. The joined pair is written and never read back here, so nothing notices when it is the only thing present or when it disagrees with the sides.

The reading gap is easy to show. With padding set to "5px 8px" and no side keys, GetModel looks up padding-top and padding-bottom, gets nothing for either, and the empty-string fallback gives a model with two empty sides. The information is in the dictionary in a form this class itself produces. I want that call to return 5px for the top and 8px for the bottom.

The merge gap is worse because it writes contradictions. MergeModel goes through doPutModel with onlyIfNonExisting set, and each of the three keys is then added independently with TryAdd. The joined text comes from the incoming model alone, not from what ends up in the dictionary. Take a dictionary holding only padding-top of 5px and a model of 10px and 8px. Today the top stays 5px, the bottom becomes 8px, and the joined entry is added as "10px 8px". It should be "5px 8px".

The opposite case goes wrong as well. With only the joined "5px 8px" stored and defaults of 10px on both sides, both sides are added as 10px while the joined entry keeps the old pair. Whoever reads the sides sees the defaults, and whoever reads the joined entry sees the real setting. Under the new rules the sides become 5px and 8px, and the joined entry stays "5px 8px".

The flag on doPutModel is what makes this awkward. Overwriting stores one model as it is, whereas merging has to combine two sources and derive the joined text from the result. Those are different operations, so I split them: doMergeModel does the combining, and doPutModel and assignValue lose the flag and only overwrite. Keeping the flag and special-casing the joined key inside assignValue would give a generic setter knowledge of its siblings, which is a poor place for it.

For reading, presence of the key has to decide, not whether the value is empty. PutModel with a null model stores null under all three keys, and someone may well clear one side on purpose. If I fell back whenever a side was null or empty, a cleared side could come back from the joined text. So readSide asks whether an entry exists, and an existing one wins even when it is null or empty, with null still turning into an empty string. Because PutModel always writes both side keys, a model stored that way reads back from its sides exactly as now.

Splitting the joined text needs to be strict. The class writes top first and bottom second, so exactly two parts separated by spaces are unambiguous. A single part could mean both sides or just one of them, and I have no basis for choosing, so it is not treated as a pair. Parentheses are refused too: "var(--gap, 5px)" breaks into two parts at its inner space, and neither half is a usable padding. Anything refused simply yields no fallback, which leaves GetModel returning empty sides as it does today.

That same test governs when a merge may rewrite the joined entry. If it was a readable pair, its content has already been used for any missing side, so replacing it with text built from the resulting sides loses nothing that the sides do not override. If it was missing, TryAdd adds the new text. If it exists as null or as text I cannot split, TryAdd leaves it alone. Always overwriting would be a simpler rule, but it would throw away a value this code does not understand.

One consequence is worth stating: a readable pair that already disagrees with stored sides is brought into line at the next merge. With sides of 5px and 8px and a joined "10px 8px", the joined entry becomes "5px 8px". That is the wanted direction, since the sides are what GetModel trusts first.

Some behaviour needs to survive the split. MergeModel still returns early for an empty model, and the incoming model is still normalized in place even when the dictionary is null, so I call TrimAll before the null check. Public signatures do not change. One point still has to be checked: the joined text in a merge now comes from a model whose missing sides are empty strings rather than possibly null. MakeSingle probably treats both alike, but I would confirm that for a half-filled default.

Tests should pin the reading rules first: a lone "5px 8px" gives both sides; the same pair with an empty padding-top entry gives an empty top and 8px for the bottom; and "5px" or "var(--gap, 5px)" alone gives two empty sides. A model stored through PutModel should read back the same, including one with a cleared side.

For merging, I would cover the two examples above, a merge into an empty dictionary that stores the incoming sides and their pair, and a joined "5px" that survives while the sides are filled from the defaults. Repeating a merge with the same model should change nothing the second time, which is a compact check that the three entries have settled. The summary at the top of the class also has to change, because it describes all writes as going through doPutModel.

@@ -1,8 +1,9 @@
 /*
  * Maps a top/bottom padding pair between a StringObjectDictionary, keyed fieldName-top and
- * fieldName-bottom, and a Padding2TbSelectModel. Writes go through doPutModel, which normalizes
- * the model in place, stores both sides and then the joined pair under fieldName; PutModel
- * overwrites, while MergeModel only adds missing keys and skips a null model.
+ * fieldName-bottom, and a Padding2TbSelectModel. A side without an entry is read from the joined
+ * pair under fieldName. PutModel normalizes the model in place and overwrites both sides and the
+ * joined pair; MergeModel skips a null model, only adds missing sides and keeps the joined pair
+ * in step with them.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions;
@@ -21,11 +22,13 @@
             return null;
         }
 
+        var joined = splitSingle(values, fieldName);
+
         var result =
             new Padding2TbSelectModel
             {
-                PaddingTop = ConvertHelper.ToString(values[fieldName + "-top"]) ?? string.Empty,
-                PaddingBottom = ConvertHelper.ToString(values[fieldName + "-bottom"]) ?? string.Empty
+                PaddingTop = readSide(values, fieldName + "-top", joined?.PaddingTop),
+                PaddingBottom = readSide(values, fieldName + "-bottom", joined?.PaddingBottom)
             };
 
         return result;
@@ -62,18 +65,43 @@
     {
         if (!model.IsEmpty())
         {
-            doPutModel(values, fieldName, model, onlyIfNonExisting: true);
+            doMergeModel(values, fieldName, model);
         }
     }
 
     public static void PutModel(StringObjectDictionary values, string fieldName,
                                 Padding2TbSelectModel model)
     {
-        doPutModel(values, fieldName, model, onlyIfNonExisting: false);
+        doPutModel(values, fieldName, model);
     }
 
-    private static void doPutModel(StringObjectDictionary values, string fieldName, Padding2TbSelectModel model,
-                                   bool onlyIfNonExisting)
+    private static void doMergeModel(StringObjectDictionary values, string fieldName, Padding2TbSelectModel model)
+    {
+        model.TrimAll();
+
+        if (values == null)
+        {
+            return;
+        }
+
+        // TryAdd keeps an existing side; a missing one comes from the joined pair before the model.
+        var joined = splitSingle(values, fieldName);
+        values.TryAdd(fieldName + "-top", joined?.PaddingTop ?? model.PaddingTop);
+        values.TryAdd(fieldName + "-bottom", joined?.PaddingBottom ?? model.PaddingBottom);
+
+        // The joined pair follows the resulting sides; an entry that is no plain pair is kept.
+        var single = GetModel(values, fieldName).MakeSingle();
+        if (joined == null)
+        {
+            values.TryAdd(fieldName, single);
+        }
+        else
+        {
+            values[fieldName] = single;
+        }
+    }
+
+    private static void doPutModel(StringObjectDictionary values, string fieldName, Padding2TbSelectModel model)
     {
         // Normalizing first makes the side keys and MakeSingle agree. Example: top 5px and bottom
         // 8px, if both normalize unchanged, store fieldName-top 5px, fieldName-bottom 8px and
@@ -81,26 +109,40 @@
         model.TrimAll();
         // With a null model every value here is null, so PutModel stores null under all three
         // keys.
-        assignValue(values, fieldName + "-top", model?.PaddingTop, onlyIfNonExisting);
-        assignValue(values, fieldName + "-bottom", model?.PaddingBottom, onlyIfNonExisting);
+        assignValue(values, fieldName + "-top", model?.PaddingTop);
+        assignValue(values, fieldName + "-bottom", model?.PaddingBottom);
         var single = model?.MakeSingle();
-        assignValue(values, fieldName, single, onlyIfNonExisting);
+        assignValue(values, fieldName, single);
     }
 
-    private static void assignValue(StringObjectDictionary values, string key, string value, bool onlyIfNonExisting)
+    private static string readSide(StringObjectDictionary values, string key, string fallback)
     {
-        // TryAdd keeps an existing entry during a merge; a null dictionary is ignored by both
-        // branches.
-        if (onlyIfNonExisting)
+        // An existing entry wins even when it is null or empty, so a cleared side stays cleared.
+        var isStored = values.Any(pair => pair.Key.EqualsNoCase(key));
+        return (isStored ? ConvertHelper.ToString(values[key]) : fallback) ?? string.Empty;
+    }
+
+    private static Padding2TbSelectModel splitSingle(StringObjectDictionary values, string fieldName)
+    {
+        var single = ConvertHelper.ToString(values[fieldName]) ?? string.Empty;
+        var parts = single.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Only 'top bottom' is unambiguous; a function such as var(--gap, 5px) may contain spaces
+        // itself and is not split.
+        if (parts.Length != 2 || single.Contains('('))
         {
-            values?.TryAdd(key, value);
+            return null;
         }
-        else
+
+        return new Padding2TbSelectModel { PaddingTop = parts[0], PaddingBottom = parts[1] };
+    }
+
+    private static void assignValue(StringObjectDictionary values, string key, string value)
+    {
+        // A null dictionary is ignored.
+        if (values != null)
         {
-            if (values != null)
-            {
-                values[key] = value;
-            }
+            values[key] = value;
         }
     }
 }
